The race-start countdown behaves differently depending on the device. The text grows by a fixed amount every frame, so a slow phone shows a much smaller "3, 2, 1, GO" than a fast one. The growth also keeps running for the whole race after the text is hidden. The first number starts at whatever size the Text was given in the editor, while the later numbers start at 40. The calls meant to stop the coroutines stop nothing.

Please rework the countdown so it does the following:
- Every number and GO grow at the same rate in real time.
- Every number starts from the same size.
- The growth stops once the text is gone.
- The starting number and the growth rate can be set per scene in the inspector.

The timer and car unlock must still happen exactly when GO appears.

Today the countdown is split between Update and a self-restarting coroutine. Update resets isize to 0 and loops ten times, adding 5 to countDown.fontSize each pass. That is a flat 50 points per frame, with no reference to elapsed time. DoCount shows timeLeft, plays Alarm and waits one second. It then sets the size to 40 and decrements timeLeft. It either starts a fresh DoCount or, once timeLeft hits 0, runs the GO branch.

The core weakness is that growth is counted in frames. The comment above that loop already does the arithmetic for 60 frames per second: about 3000 points within one tick. The same tick at 30 frames per second gives about 1500. The visual result of the countdown therefore depends on the hardware, which is exactly what an animation should not do.

A second problem is that Update never stops. After Wait hides the text half a second after GO, Update keeps adding 50 to fontSize every frame for the rest of the race. The text is invisible, but the integer keeps climbing, and each assignment dirties the Text component for nothing.

The third problem is the first tick. DoCount only sets fontSize to 40 after its first one-second wait. So "3" grows from whatever size the Text has in the scene, while "2" and "1" start at 40. The numbers are therefore not shown consistently.

There is also the GO branch. It calls StopCoroutine (DoCount ()) and StopCoroutine (Wait ()), and each of those builds a brand-new enumerator, so neither stops a running coroutine. Wait still runs, which is why the text does disappear, so the calls are only misleading. The recursion is also why the tick count is hard-wired to the field initialiser of 3.

I want one coroutine that owns the whole sequence. DoCount sets timeLeft from a new public countFrom, which defaults to 3. It then loops while timeLeft is above zero. On each pass it shows the number, resets the size and starts growth, plays Alarm, waits one second and decrements. After the loop it shows GO at 300, plays Alarm1, enables the Timer with startTime = Time.time and unlocks the cars. It then waits half a second, stops growth and hides the text. That removes the recursion, the dead StopCoroutine calls and the separate Wait coroutine. The order of events at GO is the same as now: size, sound, text, timer, unlock, then the half-second hide.

For growth, Update scales by Time.deltaTime using a public growthPerSecond, which defaults to 3000. At 60 frames per second that is about 50 points per frame, the present behaviour on a typical device. Font sizes are integers, so adding a rounded per-frame step would lose fractions at high frame rates. At 144 frames per second each step would be about 20.8, and rounding would add nearly one percent to each tick. So I keep a float currentSize, add to it, and assign Mathf.RoundToInt of it to fontSize. A private flag, growing, gates Update, so nothing happens before the first tick or after the text is hidden.

I considered the smaller fix of multiplying the existing loop by a deltaTime factor. That would keep the odd ten-pass loop, leave the recursion and the non-stopping StopCoroutine calls in place, and still not stop growth after hiding. The trouble is really in how the countdown is structured, so the coroutine is where to fix it.

A small helper sets the size for a tick or for GO. It sets currentSize, assigns fontSize directly so there is no one-frame flash at the old size, and turns growth on. The tick size 40 and GO size 300 become private constants beside it. They stay internal because nothing asked for them to be tunable.

Some things stay exactly as they are. Awake still does all the car setup, and Start still clears both weapon flags and starts DoCount. The unlock loop over indices 0 to 7 is unchanged, only dedented now that it sits outside the old if. selectedCars remains a public field of the same type, so the code that looks cars up by index through FindObjectOfType<GameController>() still gets the same objects. Scenes that attach GameController with With<GameController>() get the two new public fields at their defaults, which reproduce a three-second count. timeLeft stays a private int, so nothing outside depends on the change. The isize field has no purpose once the loop is gone, so it gives way to the growth state.

Edge cases are few. If countFrom is set to 0 or below, the loop body never runs and GO appears immediately in Start. That is a reasonable reading of "no countdown". If Time.timeScale is 0, deltaTime is 0 and the scaled WaitForSeconds also stalls, so growth and ticks pause together. The first SetCountSize happens synchronously inside StartCoroutine in Start, before the first Update. Growth therefore begins from 40 on the very first frame, with no stray growth from the editor size.

Two examples at 60 frames per second. The "2" tick currently starts at 40 and gains about 60 × 50 = 3000, ending near 3040. The new code gives 40 + 3000 × 1 ≈ 3040 as well. At 30 frames per second the current code ends near 40 + 30 × 50 = 1540, while the new code still ends near 3040. The GO text currently reaches about 300 + 30 × 50 = 1800 before hiding at 60 frames per second, and about 1050 at 30. The new code gives 300 + 3000 × 0.5 = 1800 at any rate.

For "3" the visible change is intended. It used to start at the scene's Text size and now starts at 40 like the others. After the text is hidden, fontSize freezes at its last value instead of climbing without bound.

A play-mode test should do the following:
- Drive the scene with a fixed small deltaTime and with a large one, and check that fontSize at the end of a tick agrees within rounding.
- Check that fontSize no longer changes after the countdown text is inactive.
- Check that the Timer's startTime equals the time GO appears and that all eight cars have canControl true at that moment.
- Check that countFrom = 0 produces GO on the first frame.

The header comment describes DoCount as ticking 3, 2, 1 and Update as growing every frame, so it must be updated to match. So must the trace comment inside DoCount, which talks about new coroutines showing 2 and 1. The comment in Update about ten steps of 5 becomes false and is replaced by one stating the time-based rate.

@@ -2,9 +2,10 @@
  * Sets up a race scene and runs its start countdown. Awake applies the saved sound and control
  * settings and locks all eight cars. It then makes the car at the saved index the player's car: it
  * wires that car to the camera, buttons and wrong-way check, and strips its AI components. Start
- * clears both weapon flags and launches DoCount, which ticks 3, 2, 1 once a second, then shows GO,
- * starts the Timer and unlocks the cars. Update enlarges the countdown text every frame between
- * ticks.
+ * clears both weapon flags and launches DoCount, a single coroutine that counts down from countFrom
+ * once a second, then shows GO, starts the Timer and unlocks the cars. While a number or GO is on
+ * screen, Update enlarges the countdown text at growthPerSecond points per second, independent of
+ * frame rate, and it stops once the text is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 public class GameController : MonoBehaviour {
 	
 	public Text countDown;
+	// Number the countdown starts from; each number is shown for one second before GO.
+	public int countFrom = 3;
+	// Font points added per second while a countdown number or GO is shown.
+	public float growthPerSecond = 3000f;
 	private int timeLeft = 3;
 	public GameObject timer;
 	public GameObject[] selectedCars; 
@@ -22,7 +27,10 @@
 	public GameObject soundOn;
 	public GameObject soundOff;
 	private int index;
-	private int isize;
+	private const int tickFontSize = 40;
+	private const int goFontSize = 300;
+	private bool growing = false;
+	private float currentSize;
 	
 	void Awake () {
 		ActivateWeapon.skidMarks = skidMarks;
@@ -104,47 +112,48 @@
 	}
 
 	void Update () {
-		isize = 0;
-		while (isize < 10) {
-			// Ten steps of 5 add 50 to the font size each frame. At 60 frames per second that is
-			// about 3000 points within one tick, before DoCount resets it to 40.
-			countDown.fontSize = countDown.fontSize + 5;
-			isize ++;
+		// Growth follows elapsed time, so the text reaches the same size at any frame rate:
+		// the default of 3000 points per second is about 50 points per frame at 60 frames
+		// per second. The float keeps fractions that a per-frame integer step would lose.
+		if (!growing) {
+			return;
 		}
+		currentSize = currentSize + growthPerSecond * Time.deltaTime;
+		countDown.fontSize = Mathf.RoundToInt (currentSize);
 	
 	}
 
 	IEnumerator DoCount(){
-		countDown.text = "" + timeLeft;
-		GameObject.Find ("Alarm").gameObject.GetComponent <AudioSource> ().Play ();
-		yield return new WaitForSeconds (1f);
-		isize = 0;
-		countDown.fontSize = 40;
-		// Trace: timeLeft 3 shows 3, then new coroutines show 2 and 1. When it reaches 0, after
-		// about three seconds, the GO branch runs instead of another tick.
-		timeLeft--;
-		if (timeLeft > 0) {
-			StartCoroutine (DoCount ());
+		timeLeft = countFrom;
+		// Trace: countFrom 3 shows 3, 2 and 1 for one second each, every number starting from
+		// the tick font size. After about three seconds GO appears; countFrom 0 or below shows
+		// GO at once.
+		while (timeLeft > 0) {
+			countDown.text = "" + timeLeft;
+			SetCountSize (tickFontSize);
+			GameObject.Find ("Alarm").gameObject.GetComponent <AudioSource> ().Play ();
+			yield return new WaitForSeconds (1f);
+			timeLeft--;
 		}
-		if (timeLeft == 0) {
-			countDown.fontSize = 300;
-			GameObject.Find ("Alarm1").gameObject.GetComponent <AudioSource> ().Play ();
-			countDown.text = "GO..!!";
-			StartCoroutine (Wait ());
-			StopCoroutine (DoCount ());
-			StopCoroutine (Wait ());
-			// startTime is taken at the moment GO appears, so race time counts from here.
-			timer.gameObject.GetComponent <Timer> ().enabled = true;
-			timer.gameObject.GetComponent <Timer> ().startTime = Time.time;
-			for (int i = 0; i <= 7; i++) {
-				selectedCars [i].gameObject.GetComponent <RCC_CarControllerV3> ().canControl = true;
-			}
+		SetCountSize (goFontSize);
+		GameObject.Find ("Alarm1").gameObject.GetComponent <AudioSource> ().Play ();
+		countDown.text = "GO..!!";
+		// startTime is taken at the moment GO appears, so race time counts from here.
+		timer.gameObject.GetComponent <Timer> ().enabled = true;
+		timer.gameObject.GetComponent <Timer> ().startTime = Time.time;
+		for (int i = 0; i <= 7; i++) {
+			selectedCars [i].gameObject.GetComponent <RCC_CarControllerV3> ().canControl = true;
 		}
-		
+		// GO stays on screen for half a second; growth ends with it.
+		yield return new WaitForSeconds (0.5f);
+		growing = false;
+		countDown.gameObject.SetActive (false);
 	}
-	IEnumerator Wait (){
-		yield return new WaitForSeconds (0.5f);
-		countDown.gameObject.SetActive (false);
+
+	void SetCountSize (int size) {
+		currentSize = size;
+		countDown.fontSize = size;
+		growing = true;
 	}
 	
 }
